When an application targets iPhone only, the settings still show the two iPad icon properties, AppIcon_IPad and AppIcon_IPad3. They ask for images that such an application has no use for, and they suggest that the device choice does not matter. Both should disappear when iosDevices is idiPhone, and should stay as they are today for idiPad and idUniversal. They must still be hidden whenever IsMain is false. Both properties should also report that they depend on iosDevices, so that whoever tracks dependencies knows a change of device target affects them.

The two iPad icon resolvers, PATTERNAppIcon_IPadResolver and PATTERNAppIcon_IPad3Resolver, decide visibility from one fact. IsVisible compares IsMain with false, returns false on a match, and otherwise falls through to true. The device target is never read. The summary on the first class even says so: it stays visible for every device target, including idiPhone. That is the gap, because an icon meant for iPad is of no use once the developer has narrowed the application to iPhone.

With a bag where IsMain is true and iosDevices is idiPhone, the IsMain comparison is non-zero today, nothing else is asked, and both resolvers return true. With the device check in place, the same bag passes the IsMain test, then the comparison of iosDevices with idiPhone gives zero and both return false. With IsMain true and iosDevices set to idUniversal, the result is true before and after, since idUniversal does not match idiPhone. The same holds for idiPad.

I test for idiPhone and hide on a match, rather than testing for idiPad and showing on a match. The positive form would need a second clause for idUniversal, and any target added later would hide the iPad icons until somebody remembered to extend the condition. Excluding the single target that has no use for these images is shorter, and it leaves every other value, including an unexpected one, with the visibility it has now. It is also the same shape as the existing IsMain check: compare, return false on zero, otherwise carry on.

The other half of the work is GetDependencies. Both classes return an m_dependencies array holding only IsMain, which is correct as long as IsMain is all they read. Once IsVisible also reads iosDevices, that name has to be in the array. The property grid probably uses these names to decide when to ask for visibility again, so leaving it out could give the right answer when the properties are first loaded and a stale one after the user switches from Universal to iPhone. I put iosDevices after IsMain, matching the order in which the checks run. Anyone calling GetDependencies on these two resolvers now gets two names instead of one, which is intended.

I considered moving the shared rule into a common helper or base class, since both resolvers end up with identical bodies. I prefer not to do that here. Each class already carries its own array and its own IsVisible, and a new shared type would be a larger change than the behaviour calls for. Two small parallel checks are easy to compare by eye.

The order of the two checks does not affect the result, because each only ever returns false. With IsMain false and iosDevices idiPad, the first check already hides the property, exactly as it does today. A bag where iosDevices has no value is less clear: I expect TypedCompare to give something other than zero against idiPhone, which would leave the icons visible, but that depends on the inherited method and still has to be checked.

The factory registers these resolvers under AppIcon_IPad and AppIcon_IPad3 using parameterless constructors, so class names and construction stay untouched and those registrations keep working. What I do want to confirm is how the rest of the program treats a property that is hidden while it still holds an image. The resolver only answers whether to show it and writes nothing to the bag, so a picture chosen earlier is probably kept and shown again when the target goes back to Universal.

A test should run both resolvers over the same small table. IsMain true with idiPhone must be hidden, IsMain true with idiPad and with idUniversal must be visible, and IsMain false must be hidden for all three targets. A further assertion should pin GetDependencies to exactly IsMain and iosDevices for each class, since a missing name there would not show up in any direct call to IsVisible. The summaries that describe these icons as independent of the device also become false, so they need to state the new rule.

@@ -532,12 +532,17 @@
 	
 	#region PATTERNAppIcon_IPadResolver
 	/// <summary>
-	/// Depends only on IsMain, so unlike the iPhone-style icons it stays visible for every device
-	/// target, including idiPhone.
+	/// Hidden when IsMain is false or when iosDevices is idiPhone, because an iPhone-only
+	/// application has no use for an iPad icon. For example, IsMain true with idiPad or
+	/// idUniversal is visible, and IsMain true with idiPhone is hidden.
 	/// </summary>
 	internal sealed class PATTERNAppIcon_IPadResolver : ResolverBase, IVisibleResolver
 	{
-		private static string[] m_dependencies = new string[] { "IsMain" };
+		/// <summary>
+		/// Lists both properties IsVisible reads, so a change of device target is reported as
+		/// affecting this icon.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { "IsMain", "iosDevices" };
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -547,6 +552,11 @@
 			{
 				return false;
 			}
+			// Only idiPhone hides this icon. Both idiPad and idUniversal leave it visible.
+			if (this.TypedCompare(propertyBag, "iosDevices", "idiPhone") == 0)
+			{
+				return false;
+			}
 			return true;
 		}
 		#endregion
@@ -562,15 +572,24 @@
 
 	#region PATTERNAppIcon_IPad3Resolver
 	/// <summary>
-	/// IsMain-only visibility, independent of iosDevices.
+	/// Same rule as the iPad icon above: hidden when IsMain is false or the device target is
+	/// idiPhone.
 	/// </summary>
 	internal sealed class PATTERNAppIcon_IPad3Resolver : ResolverBase, IVisibleResolver
 	{
-		private static string[] m_dependencies = new string[] { "IsMain" };
+		/// <summary>
+		/// Lists both properties IsVisible reads.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { "IsMain", "iosDevices" };
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if (this.TypedCompare(propertyBag, "IsMain", false) == 0)
+			{
+				return false;
+			}
+			// Only idiPhone hides this icon. Both idiPad and idUniversal leave it visible.
+			if (this.TypedCompare(propertyBag, "iosDevices", "idiPhone") == 0)
 			{
 				return false;
 			}
